The multigrade class row carries two nullable counts, the number of classes and the number of seats, and two user links, one for the validator and one for the last editor. Every screen or report that uses the row has to work out the same things for itself. It must know whether both figures have been entered, what the average number of seats per class is, and whether the row has been validated. Doing this by hand is easy to get wrong. Zero classes can crash the division, integer division drops the fraction, and an unloaded validator reference looks like "not validated". The entity should answer these questions itself. The answers must not become mapped columns and must not change what gets serialized.

Today the entity exposes exactly what the model maps. That is `nb_of_classes` and `nb_of_seats` as `long?`, the four key parts, and the navigation properties with their `EntityReference` companions. The comment on the count fields says that null means unknown, not zero. Nothing in the class helps a caller respect that rule. Every consumer that wants a ratio or a completeness check has to handle the nulls again.

The naive ratio shows the trap. Take `nb_of_seats` = 75 and `nb_of_classes` = 3. Dividing the two `long?` values gives 25, which is fine. With 70 seats and 3 classes the same expression gives 23, because lifted long division truncates. With 0 classes and 0 seats it throws `DivideByZeroException`. The lifted operator only yields null when a side is null. It does not guard against a zero value. The row is clearly meant to exist before figures are complete, so zero classes in a draft row is not far-fetched.

The validation state has a similar trap. A caller would naturally test `user_has_validated != null`. That getter returns the reference's `Value`, and the comment on the grade reference already notes that this is null when the related entity has not been loaded. A row that was validated, but whose validator `User` was never loaded into the context, therefore reads as unvalidated. The reliable signal is the reference's `EntityKey`, which is known from the foreign key even when the object is not loaded.

So I want three read-only derived members on the entity. One says whether both counts are known. One gives the average seats per class as a `decimal?`. One says whether a validator is linked. I name them `has_counts`, `seats_per_class` and `is_validated`, which keeps the lower-case, underscore style that the scalar and navigation properties of this class use. Callers will bind to them by those names, so the names matter.

These members must stay outside the model and outside every serialized form. I give them no `EdmScalarProperty`, so the attribute-based mapping ignores them. I give them no `DataMember`, so the `DataContract` output stays exactly as it is. That matters because the class is a data contract with `IsReference=true`, and any consumer on the other side expects the current shape. I mark them `XmlIgnore` and `SoapIgnore`, like the navigation properties. They are read-only anyway, but the attributes state the intent. They add no fields, so binary serialization under `[Serializable]` is untouched too.

I considered storing the average in a field and refreshing it from the setters. I rejected that. It would add serialized state under `[Serializable]` and create a second source of truth. Computing on read from `_nb_of_classes` and `_nb_of_seats` is cheap and always consistent. For the same reason I read the backing fields directly and do not go through the public getters.

`seats_per_class` returns null whenever `has_counts` is false, because an average built from an unknown count is itself unknown. It also returns null when the number of classes is exactly zero, because no average exists then. Otherwise it casts seats to `decimal` before dividing, so 70 seats over 3 classes gives 23.333… instead of 23. Negative counts are not rejected anywhere today; `SetValidValue` only passes the value through. I do not invent a rule for them here, so they divide like any other non-zero value. Validating ranges is a separate concern from this change.

For `is_validated` I read `user_has_validatedReference` once and check `EntityKey` before `Value`. Checking the key first avoids touching `Value` when the answer is already known. That matters if the context ever has lazy loading switched on, where reading `Value` could start a database round trip. There are three cases to handle. A saved row whose validator was never loaded still has a key and reads as validated. A detached row where someone assigned a `User` object has a value and reads as validated. A row where the navigation was set to null has neither and reads as not validated.

Data binding needs to hear about changes to the derived values. The count setters call `ReportPropertyChanging` and `ReportPropertyChanged`, and the existing comment explains that this pair is what the state manager tracks. I must not report the derived names that way. They are not mapped properties, and the state manager would reject them. Instead, after the existing `ReportPropertyChanged` call, I raise plain notifications through `OnPropertyChanged`, which `StructuralObject` offers for this purpose. It only raises the `PropertyChanged` event and does not involve change tracking. The order of the tracked pair stays exactly as the comment demands. Each count setter notifies both `has_counts` and `seats_per_class`, since either count affects both. The `user_has_validated` setter notifies `is_validated` after assigning the reference value. One edge case remains. Someone who replaces the reference itself through the `user_has_validatedReference` setter, or who changes its `EntityKey` directly, does not get that notification. I accept that. This path is meant for reattaching deserialized references, not for interactive edits.

The comments need to follow along. The class summary gets a sentence saying that the entity also offers a few unmapped, unserialized derived values. The comment on the count fields gets a line saying that the derived members honour the null-means-unknown rule. The new setter lines get a short note explaining why they notify rather than report. Nothing else changes. The key properties, the factory `CreateNb_class_multigrade`, the navigation properties and the relationship names all stay the same. The school year's `nb_classes_multigrade` collection and the context's `Nb_class_multigrade_set` query keep compiling and returning the same objects. A LINQ to Entities query must not use the new members, because they have no store mapping. That is the usual rule for unmapped properties and does not need a guard here.

A test should pin down the following. With both counts null, `has_counts` is false and `seats_per_class` is null. With 40 seats and null classes, both are still false and null. With 0 classes and 0 seats, `has_counts` is true and `seats_per_class` is null, with no exception. With 3 classes and 75 seats the average is exactly 25. With 3 classes and 70 seats it is 70/3 as a decimal, not 23. Setting `nb_of_seats` must raise `PropertyChanged` for `nb_of_seats`, `has_counts` and `seats_per_class`, in that order. For validation, a freshly created row reports false. It reports true after assigning a `User` to `user_has_validated`, and false again after assigning null. A row whose reference carries only an `EntityKey` should report true without the user being loaded. Finally, a round trip through the `DataContractSerializer` should produce the same members as before.

@@ -13,14 +13,17 @@
     /// es_grade_id, y_school_year_id and the two school_branch_educ_prog ids. One row holds one
     /// grade, in one school year, under one branch and programme pairing. IsReference=true makes
     /// DataContract serialization keep shared and circular references intact through the navigation
-    /// properties.
+    /// properties. Besides the mapped columns the class offers a few read-only derived values
+    /// (has_counts, seats_per_class, is_validated). They are not part of the model and are not
+    /// serialized.
     /// </summary>
     [Serializable, DataContract(IsReference=true), EdmEntityType(NamespaceName="gardadexModel", Name="Nb_class_multigrade")]
     public class Nb_class_multigrade : EntityObject
     {
         /// <summary>
         /// The two counts are nullable, so a row can exist with no figures entered. Null means
-        /// unknown, not zero.
+        /// unknown, not zero. has_counts and seats_per_class follow this and never read a null
+        /// count as zero.
         /// </summary>
         private long? _nb_of_classes;
         private long? _nb_of_seats;
@@ -60,6 +63,10 @@
                 this.ReportPropertyChanging("nb_of_classes");
                 this._nb_of_classes = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("nb_of_classes");
+                // The derived values are not mapped, so they are only announced to listeners and
+                // never reported to the state manager.
+                this.OnPropertyChanged("has_counts");
+                this.OnPropertyChanged("seats_per_class");
             }
         }
 
@@ -75,6 +82,39 @@
                 this.ReportPropertyChanging("nb_of_seats");
                 this._nb_of_seats = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("nb_of_seats");
+                this.OnPropertyChanged("has_counts");
+                this.OnPropertyChanged("seats_per_class");
+            }
+        }
+
+        /// <summary>
+        /// True when both counts have been entered. A row with only one of them is still
+        /// incomplete. Not mapped and not serialized.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public bool has_counts
+        {
+            get
+            {
+                return this._nb_of_classes.HasValue && this._nb_of_seats.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Average number of seats per class. Null when either count is unknown, or when the
+        /// number of classes is zero, since no average exists then. The division is done in
+        /// decimal so the fraction is kept. Not mapped and not serialized.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public decimal? seats_per_class
+        {
+            get
+            {
+                if (!this.has_counts || this._nb_of_classes.Value == 0)
+                {
+                    return null;
+                }
+                return (decimal)this._nb_of_seats.Value / this._nb_of_classes.Value;
             }
         }
 
@@ -228,6 +268,7 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("gardadexModel.fk_nb_class_multigrade_user1", "user").Value = value;
+                this.OnPropertyChanged("is_validated");
             }
         }
 
@@ -247,6 +288,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a validating user is linked. The key of the reference is checked first, so
+        /// the answer is right even when the user itself has not been loaded into the context.
+        /// Not mapped and not serialized.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public bool is_validated
+        {
+            get
+            {
+                EntityReference<User> reference = this.user_has_validatedReference;
+                return reference.EntityKey != null || reference.Value != null;
+            }
+        }
+
         [XmlIgnore, DataMember, EdmRelationshipNavigationProperty("gardadexModel", "fk_nb_class_multigrade_user2", "user"), SoapIgnore]
         public User user_has_changed
         {
